A point on the scatter chart can be given a YLabel, but the chart never shows it. Readers have to estimate each value from the grid, although the caller may already hold the exact text.

Add an option, ShowPointLabels, off by default, that writes each point's YLabel next to its marker. Labels should be in the series' colour, stay within the plot's left and right edges, clear the marker whatever its size, and not run over the top of the plot. Where labels of one series would overlap, leave the later one out. Charts that do not turn it on must look the same as today.

The gap is easy to state. ScatterChartData accepts a YLabel, and its own summary says that X and YLabel are stored but not used by the chart's drawing. In DrawSeries the marker loop calls DrawMarker for every point and then goes straight on to the legend part, so a caller who fills in YLabel gets nothing for it. On a chart with several scale types this hurts more than usual, because the grid's numbers probably follow one selected type while a series may be measured against another.

I want this to be opt-in. The training form builds points with X, Y, XLabel, a marker type and a marker colour, and it has to keep the picture it gets now. Whether any caller already sets YLabel for its own purposes still has to be checked, but with ShowPointLabels starting as false it does not matter: the new branch in DrawSeries is skipped and the markers are followed by the legend exactly as before. The setter sets redraw and calls Invalidate, because the picture is probably cached and a plain repaint would otherwise show the old one. I also give the property a getter and a DefaultValue of false, so that the designer does not write out a setting that nobody changed.

The labels belong in DrawSeries, right after the markers. The pt array used for the markers is there already, so the text lands on the same coordinates without repeating the scaling arithmetic. A separate DrawPointLabels method keeps the placement rules out of a method that already handles line, markers and legend. The alternative is a DrawLabel method on ScatterChartData, next to DrawMarker, but a single point knows neither the plot rectangle nor which other labels have been written, and both are needed here.

Placement starts from the simple case: centred over the point, a small gap above it. Take a plot area from 70 to 670 horizontally and from 30 to 430 vertically, with a point at (370, 230), marker size 5 and a label that measures 40 by 14. Under the present lines only the marker appears. Under the new ones the gap is 5 / 2 + 3, which is 5, so the label's box starts at x 350 and y 211 and ends at x 390 and y 225, clear of the marker.

The edges need care, because the highest point of a scale normally sits on the top edge of the plot. Put the same 40 by 14 label on a point at (670, 30). Centred above, it would start at y 11, outside the plot area, and would reach x 690, towards the legend. The new code sees that 11 is less than the top, 30, and writes the label below the point from y 35 instead. Horizontally it takes the smaller of 650 and 630, so the text ends at 670. A first point at x 70 would start its label at 50, and it is held at 70 so that it stays off the vertical axis text.

The gap has to follow the marker. A fixed five pixels suits a size of 5, but a marker of size 20 reaches ten pixels from its point and would cover the text. MarkerSize has only a setter today, so I add a getter and derive the gap from it; for size 20 it becomes 13. That makes the property readable for callers too, which breaks none of them.

Dense data is the other risk, since text is much wider than a marker. I keep the boxes already written for the series and skip a label that intersects any of them. With the point at x 370 labelled from 350 to 390, a neighbour at x 400 and the same height would need 380 to 420 and is left out, while one at x 430 starts at 410 and is written. A skipped label does not enter the list, so it cannot block the next one. Boxes that only touch do not count as intersecting.

That rule favours the leftmost label and works within one series only. Checking across series would let the order of the series decide which line gets numbers, and I find that more confusing than some overlap. Using PenColor for the text lets a reader tell labels of different series apart. A series drawn later can still cross an earlier one's labels, just as it can already cross its markers. Points with a null or empty YLabel are passed over.

The summary on ScatterChartData becomes false with this change, so it has to say what YLabel now does and that only X remains unused.

A test should pin that ShowPointLabels is false on a new chart, and that a chart rendered with YLabel set but the option off matches one without any YLabel. With the option on, the rendering should differ, and for a peak at the right edge no text should appear above the plot or to its right. Comparing regions of pixels is safer than exact images, because text measurements depend on the installed fonts.

@@ -38,6 +38,10 @@
         /// are i * width / horzMax, so with 7 points index 3 lands at the middle of the plot area.
         /// </summary>
         int horzMax;
+        /// <summary>
+        /// Off by default; when set, DrawSeries also writes the YLabel of each point.
+        /// </summary>
+        bool showPointLabels = false;
         ScatterChartVertType vertType = ScatterChartVertType.Time;
         /// <summary>
         /// One maximum Y per vertical-scale type, indexed by casting the enum to int; the COUNT
@@ -50,6 +54,22 @@
             InitializeComponent();
             for (int i = 0; i < vertMax.Length; i++) {
                 vertMax[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, the YLabel of each point is written next to its marker; points without a
+        /// YLabel get no text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPointLabels
+        {
+            get { return showPointLabels; }
+            set
+            {
+                showPointLabels = value;
+                redraw = true;
+                Invalidate();
             }
         }
 
@@ -402,6 +422,10 @@
                 series.Data[i].DrawMarker(g, pt[i]);
             }
 
+            if (showPointLabels) {
+                DrawPointLabels(g, rcArea, series, pt, font);
+            }
+
             // 凡例部分
             y = rcLegend.Top + rcLegend.Height / 2;
             // Legend sample line runs from 5 pixels inside the legend box to its middle, and the
@@ -418,6 +442,44 @@
         }
 
         /// <summary>
+        /// Writes each YLabel centred above its point in the series' pen colour, or below the point
+        /// when the label would rise above the plot area. A label that would overlap one already
+        /// written for the same series is left out.
+        /// </summary>
+        private void DrawPointLabels(Graphics g, Rectangle rcArea, ScatterChartSeries series, Point[] pt, Font font)
+        {
+            List<RectangleF> drawn = new List<RectangleF>();
+            Brush br = new SolidBrush(series.PenColor);
+
+            for (int i = 0; i < series.NumData; i++) {
+                string text = series.Data[i].YLabel;
+                if (string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+
+                SizeF sz = g.MeasureString(text, font);
+                // Half the marker plus a few pixels, so the text clears markers of any size.
+                int gap = series.Data[i].MarkerSize / 2 + 3;
+
+                // Labels of the first and last points are shifted inward to stay off the
+                // vertical-axis text and the legend.
+                float x = Math.Max(rcArea.Left, Math.Min(pt[i].X - sz.Width / 2, rcArea.Right - sz.Width));
+                float y = pt[i].Y - gap - sz.Height;
+                if (y < rcArea.Top) {
+                    y = pt[i].Y + gap;
+                }
+
+                RectangleF rc = new RectangleF(x, y, sz.Width, sz.Height);
+                if (!drawn.Exists(r => r.IntersectsWith(rc))) {
+                    g.DrawString(text, font, br, x, y);
+                    drawn.Add(rc);
+                }
+            }
+
+            br.Dispose();
+        }
+
+        /// <summary>
         /// Ties keep the earlier series because the comparison is strict; hidden series are
         /// included.
         /// </summary>
@@ -531,8 +593,9 @@
     }
 
     /// <summary>
-    /// One plotted point: Y sets the height and XLabel the rotated bottom label, while X and YLabel
-    /// are stored but not used by the chart's drawing.
+    /// One plotted point: Y sets the height, XLabel the rotated bottom label and YLabel the text
+    /// next to the marker when the chart's ShowPointLabels is set, while X is stored but not used
+    /// by the chart's drawing.
     /// </summary>
     public class ScatterChartData
     {
@@ -585,6 +648,7 @@
 
         public int MarkerSize
         {
+            get { return markerSize; }
             set { markerSize = value; }
         }
 
